Reading a Profile silently discards every ProfAlign element that has no PVI. That suits drawing, but it loses data when a LandXML file is loaded, edited and saved again: named placeholder ProfAligns vanish, and code that inspects the profile cannot tell they were ever there. Callers should be able to ask a profile to keep such ProfAligns, while the default stays as it is today. Drawing must keep working, and must skip any ProfAlign without PVIs, since it has no points.

Today `Read` loops from the Profile start element until it reaches a node named Profile or the input ends. For each ProfAlign node it builds an `XmlProfAlign`. Only if `profAlign.PviCollection.Count > 0` does it set `Parent = this` and add the object to `ProfAlignCollection`. Any other ProfAlign is built and then thrown away. The header comment and the inline comment both state this rule, and nothing lets a caller change it. The XmlAlignment reader relies on the result: it builds a profile from the node and keeps it only when `ProfAlignCollection.Count > 0`. That check has to behave exactly as before for default reads.

The filter itself is reasonable for the main use, since a ProfAlign with no PVIs has nothing to draw. The gap is that the profile is also a data model that is written back out, and dropping elements at read time is irreversible. I want the rule to be a choice made per profile, with the current behaviour as the default.

I give the profile a boolean property, `KeepEmptyProfAligns`, backed by a private field that defaults to false. The catch is that the `XmlReader` constructor calls `Read` straight away, so setting a property afterwards would be too late. I therefore add a second constructor taking the reader and the flag. It chains to `this()` like the existing one, stores the flag, and only then calls `Read`. The existing one-argument constructor stays untouched, so `new XmlProfile(oNode)` in the alignment reader compiles and behaves as before. A caller who builds an empty profile with `new XmlProfile()` can also set the property before calling `Read` on it.

I considered a static switch on the class instead. It would reach profiles built deep inside the alignment reader without touching that code. But it would be global mutable state shared across documents and threads, so a per-instance setting is the better fit. The copy constructor goes through `base(other)` rather than `this()`, so it has to copy the flag explicitly. Otherwise a cloned profile would quietly fall back to dropping empty ProfAligns on any later read.

In `Read`, the condition becomes `profAlign.PviCollection.Count > 0 || KeepEmptyProfAligns`. A kept empty ProfAlign then gets `Parent = this` like any other child, which keeps the parent links consistent. The early return for an empty Profile element does not change.

Drawing has to cope with the new possibility. The loop in `Draw` currently calls `Draw` on every child in `ProfAlignCollection`, and until now that collection held only ProfAligns with PVIs. I do not want to depend on how `XmlProfAlign.Draw` handles an empty PVI list. So the loop casts each child with `as XmlProfAlign` and skips it when its `PviCollection.Count` is zero. Children that are not ProfAligns, or that have PVIs, are drawn exactly as now. The header comment has to be mended to describe both the option and the drawing rule. So does the inline comment in `Read`, which would otherwise claim that empty ProfAligns are always dropped.

Take a Profile holding ProfAlign A with three PVIs and ProfAlign B with none. Under the present lines, and under the new lines with the default constructor, `ProfAlignCollection.Count` is 1 and holds only A, and B never gets a parent. Constructed with `KeepEmptyProfAligns` true, the count is 2, A then B in document order, and both have this profile as parent. `Draw` draws A and passes over B. For a Profile whose only ProfAlign is empty, a default read still yields a count of 0, so the alignment reader still discards it.

Whether a kept empty ProfAlign is written back out depends on the writing path outside this class. That probably walks `ProfAlignCollection` through the base element machinery, but it still has to be checked. Tests should pin down four things. A default read of the A/B sample yields one ProfAlign. A read with the flag yields two, with B's parent set. A clone preserves the flag. Drawing a profile holding an empty ProfAlign does not throw. The existing draw test that indexes `ProfAlignCollection[0]` of the sample keeps working, because default reads are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents a profile: a segment that holds ProfAlign children. Reading keeps each ProfAlign that
- * has at least one PVI, writing opens the Profile element before the inherited attributes go on
- * it, and drawing draws only the ProfAligns that were kept.
+ * has at least one PVI, or every ProfAlign when KeepEmptyProfAligns is set, writing opens the
+ * Profile element before the inherited attributes go on it, and drawing draws only the kept
+ * ProfAligns that have at least one PVI.
  */
 using System.Xml;
 using System.Drawing;
@@ -18,6 +19,15 @@
             get { return _ProfAlignCollection; }
         }
 
+        private bool _KeepEmptyProfAligns;
+        // When true, Read keeps ProfAligns that have no PVIs instead of dropping them. It has to be
+        // set before Read runs, so use the constructor that takes it when reading from a node.
+        public bool KeepEmptyProfAligns
+        {
+            get { return _KeepEmptyProfAligns; }
+            set { _KeepEmptyProfAligns = value; }
+        }
+
         public XmlProfile()
         {
             _ProfAlignCollection = new XmlGeometryCollection();
@@ -29,9 +39,17 @@
             Read(oNode);
         }
 
+        public XmlProfile(XmlReader oNode, bool keepEmptyProfAligns):
+            this()
+        {
+            _KeepEmptyProfAligns = keepEmptyProfAligns;
+            Read(oNode);
+        }
+
         public XmlProfile(XmlProfile other)
             : base(other)
         {
+            _KeepEmptyProfAligns = other.KeepEmptyProfAligns;
             if (other.ProfAlignCollection != null)
                 _ProfAlignCollection = (XmlGeometryCollection)other.ProfAlignCollection.Clone();
         }
@@ -61,8 +79,9 @@
                 {
                     case "ProfAlign":
                         XmlProfAlign profAlign = new XmlProfAlign(oNode);
-                        // A ProfAlign without PVIs is dropped and gets no parent.
-                        if (profAlign.PviCollection.Count > 0)
+                        // A ProfAlign without PVIs is dropped and gets no parent, unless
+                        // KeepEmptyProfAligns is set.
+                        if (profAlign.PviCollection.Count > 0 || KeepEmptyProfAligns)
                         {
                             profAlign.Parent = this;
                             ProfAlignCollection.Add(profAlign);
@@ -89,6 +108,11 @@
             // base method is not called here.
             foreach (XmlGeometry xmlChild in ProfAlignCollection)
             {
+                // A ProfAlign kept without PVIs has nothing to draw.
+                XmlProfAlign profAlign = xmlChild as XmlProfAlign;
+                if (profAlign != null && profAlign.PviCollection.Count == 0)
+                    continue;
+
                 xmlChild.Draw(g, properties);
             }
         }
